Enum values that differ only by a number in their text sort alphabetically, so "Range 10" lands ahead of "Range 2" in a list. A type of enum value should be able to ask for its numbers to be ordered by size instead, because users read these lists as numeric steps. Types that do not ask must keep exactly the order they have today.

The last tie-break in CompareTo hands both ValueAsString texts to the string's own CompareTo. That is a linguistic comparison, character by character as far as digits go, so a run of digits is never seen as one number. For "Range 2" against "Range 10" the first difference is "2" against "1", the result is positive, and the ten sorts ahead of the two. Setting Group on every value would hide this, since Group outranks the text, but it makes each caller maintain numbering by hand and takes Group away from its real use.

I don't want to change the tie-break for everybody, because existing lists may rest on the present order. I also think the choice belongs to the type and not to a single value: a settable flag could change in the middle of a sort or differ between neighbours. So it becomes a protected virtual property, OrderDigitsNumerically, which is false unless a derived class overrides it. EnumValueInformation derives from this class and keeps compiling and sorting as it does, because a non-abstract member asks nothing of it.

For the comparison itself I pad every run of ASCII digits with leading zeros to the length of the longer text, then compare the padded texts with the same culture-sensitive CompareTo. No run can be longer than its own text, so that width always suffices, and nothing is parsed, so a very long number cannot overflow. "Range 2" and "Range 10" become "Range 00000002" and "Range 00000010", which gives a negative result and puts the two first. Splitting the texts into pieces and parsing them would take more code for the same answer.

Padding can make different texts level: "CH01" and "CH1" both turn into "CH0001". A zero there must not be the final answer, so the code falls through to the plain comparison, which still separates them. The numeric step also runs only if both operands opt in; otherwise a.CompareTo(b) and b.CompareTo(a) could disagree when just one side does. A list that mixes opted-in and other types still has no fully consistent order, but the values of one attribute are probably all of one type. Each run counts as a whole number, so "0.5" comes before "0.25" and signs mean nothing; the property's comment has to say so, and types with such values should leave it off. An opting type must also supply text for every value, since the padding reads the length of both.

A test should use a small derived class that overrides the property and check "Range 2" before "Range 10" in both directions, "CH01" against "CH1" as non-zero, and a differing Group still winning over the text. The same pair without the override should keep its alphabetical order, as should a pair in which only one side opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 
@@ -43,6 +44,12 @@
         /// An event that indicates changes in this attribute's presentation to the user.
         /// </summary>
         public abstract AttributeStateNotification State { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether numbers inside ValueAsString are ordered by size, so that "Range 2" comes before "Range 10".
+        /// Each run of digits counts as a whole number; signs and decimal fractions are not interpreted.
+        /// </summary>
+        protected virtual bool OrderDigitsNumerically => false;
 
         /// <summary>
         /// Returns if this instance is equal to another instance of an ENUM.
@@ -86,6 +93,17 @@
                 }
                 else
                 {
+                    // Numeric ordering applies only when both sides ask for it, so that swapping
+                    // the operands always reverses the result.
+                    if (OrderDigitsNumerically && that is BaseEnumValueInformation other && other.OrderDigitsNumerically)
+                    {
+                        int result = CompareDigitsNumerically(ValueAsString, other.ValueAsString);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+
                     // This tie-break uses a culture-sensitive, case-sensitive comparison, so it
                     // can order two values that Equals treats as the same.
                     return this.ValueAsString.CompareTo(that.ValueAsString);
@@ -98,6 +116,21 @@
         }
 
         /// <summary>
+        /// Compares two strings with every run of digits ordered by its numeric value.
+        /// </summary>
+        /// <param name="left">First string to compare.</param>
+        /// <param name="right">Second string to compare.</param>
+        /// <returns>Negative if left sorts first, positive if right sorts first, 0 if only leading zeros may differ.</returns>
+        private static int CompareDigitsNumerically(string left, string right)
+        {
+            // No run of digits is longer than its string, so this width fits every run.
+            int width = Math.Max(left.Length, right.Length);
+            string paddedLeft = Regex.Replace(left, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+            string paddedRight = Regex.Replace(right, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+            return paddedLeft.CompareTo(paddedRight);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
